The test helper that builds Notes calendar documents misreads some items and can write a mail file that is not valid XML. An item counts as a date whenever an '@' appears anywhere in it, so "Location=Room 4@HQ" becomes a broken date item. Everything after a second '=' in a value is silently dropped. Characters such as '&' and '<' in values go into the XML unescaped. Tests that use addresses, formulas or ordinary punctuation in subjects therefore get documents unlike the ones they asked for. The helper should read each item exactly as its documentation describes and always write well-formed documents.

Doc turns a short spec per item into a document element. Today it decides between a date item and a text item with item.Contains("@"). It then splits the whole item on that one character and uses parts[0] as the name and parts[1] as the values. That is fine for the items tests pass now, such as "Subject=Entry 3", "ApptUNID=GOOGLE_CALENDAR_1" and "StartDateTime@1 13:00". It goes wrong as soon as a text value holds an '@' or a second '='. It also goes wrong whenever any part holds an XML special character.

Take "Location=Room 4@HQ". Contains("@") is true, so the item is split on '@'. The name becomes "Location=Room 4", the item gets type="datetime", and it holds a single value with day="HQ". The stand-in then sees a date item with a nonsense name instead of a location. Take "Body=a=b". It is split on '=' into three parts and only "a" reaches the document. Take "Subject=Q&A". It becomes "<value>Q&A</value>", which is not well-formed. The stand-in probably reads the mail file with a real XML parser, so the whole database fails to load rather than just that one document.

The cause is that the separator is looked for in the wrong way. The spec form is a name followed by either '=' or '@', so whichever of those comes first ends the name. Everything after it belongs to the values. I find the first index of either character with IndexOfAny. The name is the text before it, and the item is a date exactly when that character is '@'. The value text is the remainder, and it is still split on '|' as before. With this, "Location=Room 4@HQ" gives name Location and the single text value "Room 4@HQ". "Body=a=b" keeps "a=b", and "StartDateTime@1 13:00" still yields a datetime item with day="1" time="13:00". Names never hold '=' or '@' in the documented form, so taking the first one cannot cut a real name short.

I thought about making the date check stricter instead, for example treating it as a date only when no '=' appears. That would not break on a date spec like "Name@1 13:00", and it would read "Chair=a@b" as text. It also does nothing for the lost text after a second '='. Taking the first separator fixes both with one rule that matches the summary comment.

For escaping I use SecurityElement.Escape from the standard library, which means adding the System.Security import. It turns &, <, >, " and ' into entities. That is safe both in element text and inside the double-quoted name and unid attributes, and a parser reads them back unchanged. I escape the unid, the item name and text values. Date parts go in as written. They are day offsets and clock times, and the stand-in probably parses them as numbers, so escaping them would only hide a bad spec. Values already made of plain characters come out byte for byte as before. Every document the current tests build stays identical, including the 260 generated "Entry n" documents and the FROMGOOGLE copy.

One edge case is an item with neither '=' nor '@'. The present lines fail there with an IndexOutOfRangeException on parts[1]. With IndexOfAny returning -1, Substring would fail in a less obvious way. So I throw an ArgumentException that quotes the bad item. It is still an exception for a malformed spec, just a readable one. An empty name such as "=x" keeps producing an empty name attribute, as it does now. The check for a caller-supplied "Form=" item stays as it is, and so does the default Form=Appointment.

I also update the summary comment. It now says that the first '=' or '@' ends the name and that text is written escaped, so the documented format and the behaviour agree. A test should pin down a few things. A subject containing '&' and '<' should round-trip through a sync to the Google event summary. A text item containing '@' should stay a text item. A value with '=' inside should arrive whole. The existing date items should still land on the expected days.

@@ -5,6 +5,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Security;
 using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -40,22 +41,33 @@
 
         /// <summary>
         /// A calendar document; each item is "Name=value|value" or, for dates, "Name@day time|day time"
-        /// with days counted from today.
+        /// with days counted from today. The first '=' or '@' ends the name, so values may hold either
+        /// character; the unid, names and text values are written escaped.
         /// </summary>
         public static string Doc(string unid, params string[] items)
         {
-            string xml = "<document unid=\"" + unid + "\">";
+            string xml = "<document unid=\"" + SecurityElement.Escape(unid) + "\">";
             foreach (string item in items.Any(i => i.StartsWith("Form=")) ? items : items.Concat(new[] { "Form=Appointment" }))
             {
-                bool isDate = item.Contains("@");
-                string[] parts = item.Split(isDate ? '@' : '=');
-                xml += "<item name=\"" + parts[0] + "\"" + (isDate ? " type=\"datetime\">" : ">");
-                foreach (string value in parts[1].Split('|'))
-                {
-                    string[] dayTime = value.Split(' ');
-                    xml += isDate
-                        ? "<value day=\"" + dayTime[0] + "\"" + (dayTime.Length > 1 ? " time=\"" + dayTime[1] + "\"" : "") + "/>"
-                        : "<value>" + value + "</value>";
+                int separator = item.IndexOfAny(new[] { '=', '@' });
+                if (separator < 0)
+                {
+                    throw new ArgumentException("Item \"" + item + "\" has no '=' or '@' after its name.", "items");
+                }
+                bool isDate = item[separator] == '@';
+                string name = item.Substring(0, separator);
+                xml += "<item name=\"" + SecurityElement.Escape(name) + "\"" + (isDate ? " type=\"datetime\">" : ">");
+                foreach (string value in item.Substring(separator + 1).Split('|'))
+                {
+                    if (isDate)
+                    {
+                        string[] dayTime = value.Split(' ');
+                        xml += "<value day=\"" + dayTime[0] + "\"" + (dayTime.Length > 1 ? " time=\"" + dayTime[1] + "\"" : "") + "/>";
+                    }
+                    else
+                    {
+                        xml += "<value>" + SecurityElement.Escape(value) + "</value>";
+                    }
                 }
                 xml += "</item>";
             }
